The end-of-level check that awards suits repeats its rule once per character. Momotaro, Dorothy and Blancanieves each have their own copy of the "all levels conquered" test and their own copy of the suit-unlocking loop, told apart only by bare positions in the suit state array. Adjusting the rule means making the same correction three times, and a wrong position silently gives suits to the wrong character. We want each rule stated once and each position clearly tied to its character. What gets unlocked and advertised, and when, must stay exactly as it is.

TryFinalUnlockments answers two questions for three characters: has this character conquered every listed level, and if so, which of their suits are still locked. Neither question depends on who the character is, yet both are written out three times. The first is three if statements inside one loop over m_levelStatistics. The second is three complete loops over m_suits, identical except for the literal 0, 1 or 2.

Those literals are the weakest point. Each loop repeats its index four times: in the loop bound, in the test on m_unlocked, in the assignment to m_unlocked and in the assignment to m_mustAdvertiseUnlockment. If one of them is wrong, the code still compiles. It could walk Dorothy's suits while raising the advertisement on Momotaro's state, and nothing would point at the mistake. The only protection is a comment inside the first block saying which position belongs to whom, and someone working on the third block can easily miss it.

I want two private helpers, one per question, and names for the positions. HasConqueredAllLevels takes a function that reads one character's flag from a LevelStadistics and returns whether it holds for every entry. UnlockAllSuits takes a character's position and opens whatever is still locked there. TryFinalUnlockments then becomes three flags and three short calls, and the rules live in one place each.

The flags are separate members, m_momotaro, m_dorothy and m_blancanieves, so the shared loop needs some way to be told which one to read. A Func<LevelStadistics, bool> does that with a short lambda per character, at the cost of importing System. The alternative is a switch on the character's position inside the helper, but that brings back a per-character branch in the very place that should know nothing about characters.

I also consider a serialized table pairing each character with its suit state, which would remove the dependence on array order altogether. That means replacing m_characterSuitsStates, a field whose values are presumably assigned in Unity scenes or prefabs, and those assignments would be lost or need migrating. Named constants keep the existing serialized layout and still make every use say which character it means. The ordering requirement remains, so its comment moves next to the constants, together with the remark that Alicia is not checked.

UnlockAllSuits receives the index and not the state object. The present code always writes through m_characterSuitsStates[n], and going through the array in the helper keeps the writes landing on the same element whatever kind of type CharacterSuitsState is. It also means the array is still touched only for a character who has conquered everything, so a short array causes no trouble for a character who has not qualified.

Take two levels as an example. In the first, Momotaro and Dorothy have true and Blancanieves false; in the second, only Momotaro has true. The present loop ends with momotaroConquered true, dorothyConquered false and blancanievesConquered false. With the helper, the Momotaro call finds no false entry and returns true, the Dorothy call turns false at the second level, and the Blancanieves call is false from the first. The three results are the same, and only position 0 is processed.

Now suppose the state at position 0 holds three suits with m_unlocked at true, false, false. Today the last two become true and m_mustAdvertiseUnlockment is set. UnlockAllSuits(MomotaroIndex) does the same. If the method runs again with all three already open, the inner condition never holds, so the advertisement flag is not raised a second time under either form. That condition matters: setting the flag unconditionally would announce old suits after every level.

Two edge cases need deliberate care. With an empty m_levelStatistics every flag is true today, as the comment above them states, and the helper keeps that by starting from true. I also leave out an early return on the first unconquered level. The present loop visits every entry even after a flag has dropped, so an unassigned slot fails wherever it sits in the list; stopping early would hide it in some cases. The list is probably short, so the extra passes cost little.

Order matters too. All three flags are computed before any suit is opened, and I keep it that way by storing the results first and acting on them afterwards. Folding the check and the unlocking into a single call per character would be shorter, but a failure while reading Blancanieves's flags could then leave Momotaro's suits already opened. The public signature is untouched, which matters because ResultScreenManager calls TryFinalUnlockments with no arguments, and the component can still be added through AddComponent as the example level does.

A test should pin down the mapping first: with only one character's flags true across all levels, only the state at that character's position changes, repeated for each of the three. It should then cover a single false entry blocking the unlock, both in the first and in the last level, the empty list opening everything, and a second run with m_mustAdvertiseUnlockment reset to false leaving it false when no suit was locked. Those cases catch a swapped constant or a lambda reading the wrong member, which are the mistakes still possible in this shape.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Velberen.ZPIW.Data;
 
@@ -16,6 +17,12 @@
 		[SerializeField]
 		LevelStadistics[] m_levelStatistics;
 		private LevelData m_levelData;
+
+		// Positions in m_characterSuitsStates; the array must be filled in this order. The Alicia
+		// flag is not checked in the final unlockments, so she has no position here.
+		private const int MomotaroIndex = 0;
+		private const int DorothyIndex = 1;
+		private const int BlancanievesIndex = 2;
 
 		private void Start()
 		{
@@ -45,59 +52,50 @@
 		{
 			// Each flag stays true only if every listed level has that character's flag; with an
 			// empty list all three unlock.
-			bool momotaroConquered = true;
-			bool dorothyConquered = true;
-			bool blancanievesConquered = true;
-
-            // We set the value to indicate if all the levels have been completed with every character.
-			for (int i = 0; i < m_levelStatistics.Length; i++)
-			{
-				if (!m_levelStatistics[i].m_momotaro.Value)
-					momotaroConquered = false;
-
-				if (!m_levelStatistics[i].m_dorothy.Value)
-					dorothyConquered = false;
-
-				if (!m_levelStatistics[i].m_blancanieves.Value)
-					blancanievesConquered = false;
-			}
+			bool momotaroConquered = HasConqueredAllLevels(level => level.m_momotaro.Value);
+			bool dorothyConquered = HasConqueredAllLevels(level => level.m_dorothy.Value);
+			bool blancanievesConquered = HasConqueredAllLevels(level => level.m_blancanieves.Value);
 
             // Unlockments if levels have been conquered with the correspondent character.
 			if (momotaroConquered)
 			{
-				// Indexes 0, 1 and 2 must match Momotaro, Dorothy and Blancanieves; the Alicia
-				// flag is not checked here.
-				for (int i = 0; i < m_characterSuitsStates[0].m_suits.Count; i++)
-				{
-					if (!m_characterSuitsStates[0].m_suits[i].m_unlocked)
-					{
-						m_characterSuitsStates[0].m_suits[i].m_unlocked = true;
-						m_characterSuitsStates[0].m_mustAdvertiseUnlockment = true;
-					}
-				}
+				UnlockAllSuits(MomotaroIndex);
 			}
 
 			if (dorothyConquered)
 			{
-				for (int i = 0; i < m_characterSuitsStates[1].m_suits.Count; i++)
-				{
-					if (!m_characterSuitsStates[1].m_suits[i].m_unlocked)
-					{
-						m_characterSuitsStates[1].m_suits[i].m_unlocked = true;
-						m_characterSuitsStates[1].m_mustAdvertiseUnlockment = true;
-					}
-				}
+				UnlockAllSuits(DorothyIndex);
 			}
 
 			if (blancanievesConquered)
 			{
-				for (int i = 0; i < m_characterSuitsStates[2].m_suits.Count; i++)
+				UnlockAllSuits(BlancanievesIndex);
+			}
+		}
+
+		// Visits every level, even after finding an unconquered one; true for an empty list.
+		private bool HasConqueredAllLevels(Func<LevelStadistics, bool> isConquered)
+		{
+			bool conquered = true;
+
+			for (int i = 0; i < m_levelStatistics.Length; i++)
+			{
+				if (!isConquered(m_levelStatistics[i]))
+					conquered = false;
+			}
+
+			return conquered;
+		}
+
+		// Advertises the unlockment only if some suit was still locked.
+		private void UnlockAllSuits(int characterIndex)
+		{
+			for (int i = 0; i < m_characterSuitsStates[characterIndex].m_suits.Count; i++)
+			{
+				if (!m_characterSuitsStates[characterIndex].m_suits[i].m_unlocked)
 				{
-					if (!m_characterSuitsStates[2].m_suits[i].m_unlocked)
-					{
-						m_characterSuitsStates[2].m_suits[i].m_unlocked = true;
-						m_characterSuitsStates[2].m_mustAdvertiseUnlockment = true;
-					}
+					m_characterSuitsStates[characterIndex].m_suits[i].m_unlocked = true;
+					m_characterSuitsStates[characterIndex].m_mustAdvertiseUnlockment = true;
 				}
 			}
 		}
